The error answers of the game server are mostly checked on a request object filled by hand, nine cases in one loop. The first mismatch stops the loop, so later cases go unchecked and the failure names none. Only a bare 503 and a plain word are also sent by the stand-in server and read from the dialog in these checks. Version mismatches, a wrong clock, a duplicate device, an unknown code and timed maintenance should be followed that far too. Every such answer should pass or fail on its own, under a readable name, with no existing check lost.

I start from what the present checks cover. RepliesMapToStatusesAndDialogTexts builds an array of nine tuples, each holding a request that has already been given its response, the status expected of it, the update flag and the dialog text. The local function Reply makes those requests by calling SetResponse on a fresh ApiEhco, so nothing in that array travels through the server, and only its first case reaches a dialog on screen, where just the title is read.

The two facts about petting work the other way round. They swap the touch_do answer, open the home screen, run Pet and read the contents label of g_dialog_2btn. One does this for a 503 without an end time, the other for the body "maintenance", which is not JSON. That is the stronger check, because the text has to survive the request pipeline and the gadget, and apart from status 1001 it is given to only two bodies here.

The gap between the two styles is the need. Take the body {"status":1002}. Today it is set on an ApiEhco, must map to WrongDataVersion with the update flag true, and must give DialogMessage.UpdateToResourceNewVersion(). If petting received that same body and the dialog showed a different text, the array would still pass, since it asks DialogMessage.NetworkError directly and never looks at a label.

The second weakness is how the array reports. All nine cases run in one fact, so an exception from the 1002 case ends the method and 1003, 9000, 9999, 1234 and the rest are never compared. The message shows two values that differ, but not which body produced them. For a table whose whole point is a mapping, I want to see at a glance which entries hold and which do not.

So I want one list of answers that two theories share. FailingReplies is a dictionary from a readable name to the body, the status, the update flag and the text. AFailingReplyMapsToItsStatusAndDialogText makes the direct comparison, and AFailingReplyToPettingShowsItsDialogText has the server send the same body and reads the label. An entry added later is then covered both ways without anyone remembering to write the second case.

I considered leaving the array alone and adding one more petting fact per status. That would repeat every body and every expected text in a second place, and the two copies could drift apart. I also considered InlineData, but the expected texts come from calls such as DialogMessage.WrongClockWithGap(120), which are not constants and cannot stand in an attribute. Copying their wording into literals would tie the checks to strings that the present lines deliberately take from DialogMessage.

The theory data therefore carries only the name. A string is something the runner can display and store, so each case should get its own line, and the theory looks the rest up in the dictionary. The status enum also stays out of the public method signatures that way, so its accessibility does not matter.

There is one trap in timing. MemberData is read while the tests are being discovered, before any GameRun exists, whereas today the DialogMessage calls in the array happen after the title scene has started. I do not want to assume that DialogMessage works without a running game, so the text is held as a Func<string> and called inside the theory, after the run is set up. Building the dictionary then touches only literals, enum values and delegates.

The wrong clock shows the effect with values. The body {"status":9000,"time_gap":120} is presently compared once, on a hand-filled request, against WrongClock, true and WrongClockWithGap(120). Under the new lines that comparison stays as the case named "wrong clock". A second case with the same name sends the body as the touch_do answer, requires that POST /game/touch/do was recorded, and expects the same text in g_dialog_2btn/_contentsLabel.

For the bare 503 the movement is in the opposite direction. At present it is only sent through the server and must show DialogMessage.EmergencyMaintenance(). In the shared list it also needs a status and a flag, and I give it MaintenanceMode and true, the same as the 503 with an end time. That is an inference: the end time probably selects the text only, since the status code is identical. If the first run contradicts it, the entry needs a closer look before anything in it is altered.

Nor do the present lines prove that every one of the other codes opens g_dialog_2btn after petting. The bare 503 and the non-JSON body do, and OpenNetworkErrorDialog accepts any request, so the rest very probably share that path. This is exactly what the new theory is there to settle. I do not pin what happens after OK for these codes, because a newer application version may well lead somewhere other than the title, and guessing that would make a poor check.

Two of the nine cases do not belong in the shared list. The 404 arrives as an error string and the cancel as an exception, both with a null text, so there is no body that the server could send for them. They stay as the two entries of the existing array, in a fact whose name says they come without a reply. Their expected statuses, flags and texts are untouched, and a loop over two entries hides little.

Narrowing that array has a consequence for the title check. It opens the dialog for cases[0], which is the timed maintenance today and would silently become the 404 once the earlier entries move out. I give the check its own fact, which starts its own run and takes the body from the list by name. It still waits five frames and still compares the title label with DialogTitle.Maintenance. A failure among the HTTP 500 requests then no longer prevents the title from being checked. Reply has to move from the method to the class for this, since several tests now use it, and its body remains the same.

Nothing that is checked now may disappear. Both non-JSON bodies, "not json" and "maintenance", remain as separate entries, and each is now tried both directly and through the server. The list has nine names, so the two theories give eighteen cases, and each petting case opens the home screen afresh. That costs some running time, which I accept because every case begins from a clean player and no open dialog carries over. The comment at the top should mention the list, so that a reader who wants to cover a new status knows where it goes.

@@ -4,10 +4,13 @@
  * provoke an error status, and BeforeReply runs before each answer to stall or count. The facts
  * drive the game to the point that sends a request, or call PLServer and NisekoiNetworkUtil
  * directly. They then check the recorded requests, Engine.Log, the dialog labels and the player's
- * data. Counts kept inside BeforeReply use Interlocked, and Requests is read under a lock.
+ * data. FailingReplies lists the error answers once: one theory maps each of them directly, and
+ * another has the server send it. Counts kept inside BeforeReply use Interlocked, and Requests is
+ * read under a lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +37,34 @@
 		}
 
 		static bool Requested(string request) { lock (Server.Requests) return Server.Requests.Contains(request); }
+
+		// The error answers a server can send, by name: the body, the status it must map to, whether
+		// it counts as an update request and the dialog text it gives. The text is a function because
+		// the theories' names are read from here before any run has started the game.
+		static readonly Dictionary<string, (string body, NisekoiRequestStatus status, bool update, Func<string> text)> FailingReplies =
+			new Dictionary<string, (string body, NisekoiRequestStatus status, bool update, Func<string> text)>
+			{
+				{ "maintenance with an end time", ("{\"status\":503,\"end_time\":\"2014-01-20 12:00\"}", NisekoiRequestStatus.MaintenanceMode, true, () => DialogMessage.Maintenance("2014-01-20 12:00")) },
+				{ "maintenance without an end time", ("{\"status\": 503}", NisekoiRequestStatus.MaintenanceMode, true, () => DialogMessage.EmergencyMaintenance()) },
+				{ "wrong data version", ("{\"status\":1002}", NisekoiRequestStatus.WrongDataVersion, true, () => DialogMessage.UpdateToResourceNewVersion()) },
+				{ "empty cbv version", ("{\"status\":1003}", NisekoiRequestStatus.EmptyCbvVersion, true, () => DialogMessage.UpdateToNewVerion()) },
+				{ "wrong clock", ("{\"status\":9000,\"time_gap\":120}", NisekoiRequestStatus.WrongClock, true, () => DialogMessage.WrongClockWithGap(120)) },
+				{ "duplicate device id", ("{\"status\":9999}", NisekoiRequestStatus.DuplicateDeviceId, false, () => "ユーザー登録に失敗しました。") },
+				{ "unknown status", ("{\"status\":1234}", NisekoiRequestStatus.UnknownGameError, false, () => "通信エラーが発生しました。\n(ResultCode:1234)") },
+				{ "two words, not JSON", ("not json", NisekoiRequestStatus.InvalidJsonError, false, () => "通信エラーが発生しました。\n(InvalidFormat)") },
+				{ "one word, not JSON", ("maintenance", NisekoiRequestStatus.InvalidJsonError, false, () => "通信エラーが発生しました。\n(InvalidFormat)") },
+			};
+
+		public static IEnumerable<object[]> FailingReplyNames { get { return FailingReplies.Keys.Select(name => new object[] { name }); } }
+
+		// Sets the response directly on a fresh ApiEhco, with no network; error fills
+		// WWWData.error and e is passed as the exception.
+		static NisekoiRequestBase Reply(string text, string error = null, Exception e = null)
+		{
+			var req = new ApiEhco();
+			req.SetResponse(new WWWData { text = text, error = error }, e);
+			return req;
+		}
 
 		[Fact]
 		public void LoadingSendsGameInitStoresItsDataAndTheHomeScreenShowsIt()
@@ -182,20 +213,15 @@
 			Assert.Equal("s_title", StandInPlayer.Session.CurrentScene());
 		}
 
-		[Fact]
-		public void AMaintenanceReplyWithoutAnEndTimeShowsTheEmergencyMaintenanceText()
-		{
-			Pet(new GameRun(remote: true).Reply("touch_do", "{\"status\": 503}").Home());
-			// 503 without end_time gives the emergency maintenance text, while the case with
-			// end_time in the table below gives the timed one.
-			Assert.Equal(DialogMessage.EmergencyMaintenance(), Label("g_dialog_2btn/_contentsLabel"));
-		}
-
-		[Fact]
-		public void AReplyFileThatIsNotJsonShowsTheInvalidFormatDialog()
-		{
-			Pet(new GameRun(remote: true).Reply("touch_do", "maintenance").Home());
-			Assert.Equal("通信エラーが発生しました。\n(InvalidFormat)", Label("g_dialog_2btn/_contentsLabel"));
+		[Theory]
+		[MemberData(nameof(FailingReplyNames))]
+		public void AFailingReplyToPettingShowsItsDialogText(string name)
+		{
+			var expected = FailingReplies[name];
+			// The server sends the body as its touch/do answer, and the text is read from the screen.
+			Pet(new GameRun(remote: true).Reply("touch_do", expected.body).Home());
+			Assert.True(Requested("POST /game/touch/do"));
+			Assert.Equal(expected.text(), Label("g_dialog_2btn/_contentsLabel"));
 		}
 
 		[Fact]
@@ -210,28 +236,25 @@
 			Assert.False(run.Logged("[error]"));
 		}
 
-		[Fact]
-		public void RepliesMapToStatusesAndDialogTexts()
-		{
-			new GameRun(remote: true).Start("s_title");
-			// Sets the response directly on a fresh ApiEhco, with no network; error fills
-			// WWWData.error and e is passed as the exception.
-			NisekoiRequestBase Reply(string text, string error = null, Exception e = null)
-			{
-				var req = new ApiEhco();
-				req.SetResponse(new WWWData { text = text, error = error }, e);
-				return req;
-			}
-			// Each case is a reply, the status it must map to, whether it counts as an update
-			// request and the dialog text it gives.
+		[Theory]
+		[MemberData(nameof(FailingReplyNames))]
+		public void AFailingReplyMapsToItsStatusAndDialogText(string name)
+		{
+			new GameRun(remote: true).Start("s_title");
+			var expected = FailingReplies[name];
+			var req = Reply(expected.body);
+			Assert.Equal(expected.status, req.RequestStatus);
+			Assert.Equal(expected.update, req.IsUpdateRequest);
+			Assert.Equal(expected.text(), DialogMessage.NetworkError(req));
+		}
+
+		[Fact]
+		public void ErrorsWithoutAReplyMapToStatusesAndDialogTexts()
+		{
+			new GameRun(remote: true).Start("s_title");
+			// Each case is an error that comes with no body, the status it must map to, whether it
+			// counts as an update request and the dialog text it gives.
 			var cases = new (NisekoiRequestBase req, NisekoiRequestStatus status, bool update, string text)[] {
-				(Reply("{\"status\":503,\"end_time\":\"2014-01-20 12:00\"}"), NisekoiRequestStatus.MaintenanceMode, true, DialogMessage.Maintenance("2014-01-20 12:00")),
-				(Reply("{\"status\":1002}"), NisekoiRequestStatus.WrongDataVersion, true, DialogMessage.UpdateToResourceNewVersion()),
-				(Reply("{\"status\":1003}"), NisekoiRequestStatus.EmptyCbvVersion, true, DialogMessage.UpdateToNewVerion()),
-				(Reply("{\"status\":9000,\"time_gap\":120}"), NisekoiRequestStatus.WrongClock, true, DialogMessage.WrongClockWithGap(120)),
-				(Reply("{\"status\":9999}"), NisekoiRequestStatus.DuplicateDeviceId, false, "ユーザー登録に失敗しました。"),
-				(Reply("{\"status\":1234}"), NisekoiRequestStatus.UnknownGameError, false, "通信エラーが発生しました。\n(ResultCode:1234)"),
-				(Reply("not json"), NisekoiRequestStatus.InvalidJsonError, false, "通信エラーが発生しました。\n(InvalidFormat)"),
 				(Reply(null, "404 Not Found"), NisekoiRequestStatus.HttpError, false, "通信エラーが発生しました。\n(HttpError:404)"),
 				(Reply(null, "x", new ApiCall.CancelException("c", "u")), NisekoiRequestStatus.CancelError, false, "通信エラーが発生しました。\n(Cancel)"),
 			};
@@ -250,8 +273,13 @@
 				req.SetResponse(new WWWData { error = "500 Internal Server Error" }, null);
 				Assert.Equal("通信エラーが発生しました。\n(HttpError:500)", DialogMessage.NetworkError(req));
 			}
-			// The maintenance case's dialog uses the maintenance title.
-			gDialog2btn.OpenNetworkErrorDialog(cases[0].req, null);
+		}
+
+		[Fact]
+		public void TheMaintenanceDialogUsesTheMaintenanceTitle()
+		{
+			new GameRun(remote: true).Start("s_title");
+			gDialog2btn.OpenNetworkErrorDialog(Reply(FailingReplies["maintenance with an end time"].body), null);
 			Engine.Frames(5);
 			Assert.Equal(DialogTitle.Maintenance, Label("g_dialog_2btn/_titleLabel"));
 		}
